When a bitmap is sent as JPEG, the caller has no say over compression: the serializer only knows an image format, so every upload uses whatever quality the platform picks. Callers who need small payloads, or as little loss as possible, have to encode the image themselves and give up this serializer.

Please let callers obtain a JPEG serializer with a chosen quality from 0 to 100, honoured for both HttpWebRequest and HttpRequestMessage. A value outside that range should be refused with an ArgumentOutOfRangeException when the serializer is requested. Serializers created the way they are today must keep encoding exactly as they do now.

Both write paths encode the same way. SetContentCore calls value.Save with a fresh MemoryStream and _imageFormat, and WriteContentAsyncCore does the same with its own stream. The only thing the instance contributes to encoding is that ImageFormat field. The Save overload that takes a stream and an ImageFormat accepts no encoder settings, so for JPEG the compression level is simply whatever System.Drawing uses by default. Nothing a caller passes to the constructor can influence it.

That is a real gap for this class, because JPEG is the one common format here where the size of the body is a trade the sender should be able to make. A thumbnail upload wants a low quality, a scan wants a high one. Today both get the same treatment, and the only way out is to encode by hand and send the stream through some other serializer, which defeats the purpose of having one for Bitmap.

The platform already offers what I need: Bitmap.Save has an overload that takes an ImageCodecInfo and an EncoderParameters, and Encoder.Quality is the setting that the JPEG encoder reads. These types live in System.Drawing.Imaging, the same namespace as ImageFormat, so no new import is called for. The codec can be found by comparing FormatID with ImageFormat.Jpeg.Guid over ImageCodecInfo.GetImageEncoders, and Array.Find does that without pulling in LINQ.

The main choice is how callers ask for it. The obvious route is a third argument on the public constructor, but that constructor takes any ImageFormat, and a quality paired with PNG or BMP would probably be ignored without a word. It would also let someone combine a JPEG quality with a mismatched content type. A static method, JpegWithQuality, fixes the format and the "image/jpeg" type itself, so the only thing a caller can get wrong is the number. Behind it sits a private constructor that chains to the public one and then records the quality.

I also considered accepting a whole EncoderParameters object from the caller. It is more general, but it is mutable and disposable, and a serializer is the kind of object that gets kept and shared, so ownership would become a question on every use. A plain int held in a readonly field avoids that. The EncoderParameters can then be built for each encode and disposed right after Save returns, so nothing mutable is shared between concurrent requests. The codec lookup also runs per encode; I expect that to be small beside compressing an image, and keeping it local is simpler than another field.

Take a bitmap and an instance built with ImageFormat.Jpeg. Under the present lines the call is Save(stream, ImageFormat.Jpeg), with no quality in sight, whatever the caller would have liked. With JpegWithQuality(40), _jpegQuality is 40 and the call becomes Save(stream, encoder, parameters), where the single parameter carries 40 as a long. An instance from the public constructor leaves _jpegQuality null and still reaches the same two-argument Save with the same _imageFormat, so its output does not move.

The cast to long is easy to overlook. EncoderParameter has several constructors, and Encoder.Quality expects the one that takes a long; an int argument could bind to a different overload or be refused by the encoder when saving. I keep int on the public side because it reads naturally for a percentage-like number, and convert at the single place where the parameter is made, with a comment so that nobody tidies the cast away.

For the range, 0 and 100 are both valid ends and must be accepted, so the check is strictly below 0 or strictly above 100. JpegWithQuality(101) and JpegWithQuality(-1) throw ArgumentOutOfRangeException on the spot, with the offending value attached. I prefer that to clamping, which would hide a caller's mistake, and to leaving it until a request is being written, where the failure would surface far from its cause.

Since there are two write paths, the decision between the two Save overloads belongs in one place. A private EncodeBitmap taking the bitmap and the stream holds it, and SetContentCore and WriteContentAsyncCore both call it. Otherwise it would be easy for HttpWebRequest to honour the quality while HttpRequestMessage quietly did not. The stream handling around each call stays as it is: the guard chain in one, the using block in the other. The header comment says that writing uses the instance's ImageFormat, which stays true, but it should also mention the optional quality.

A test should encode one detailed bitmap, such as a noisy gradient, through JpegWithQuality(10) and JpegWithQuality(95) on both request kinds, and check that the first body is clearly smaller and that both decode as JPEG at the original dimensions. Another should pin 0 and 100 as accepted and -1 and 101 as refused. A last one should compare the bytes from an instance made with the public constructor against a direct Save with the same format, to hold the default behaviour in place.

@@ -3,7 +3,8 @@
  * HttpRequestMessage/HttpResponseMessage. Reading buffers the response body into a MemoryStream
  * through MemoryStreamHttpSerializer.Any and decodes it with the Bitmap constructor. Writing
  * encodes the bitmap in the instance's ImageFormat into a MemoryStream and passes it to that same
- * serializer. Four shared instances pair a common format with its MIME type.
+ * serializer. Four shared instances pair a common format with its MIME type. JpegWithQuality gives
+ * a JPEG instance that encodes with a chosen quality instead of the platform's default.
  */
 namespace SolteLio.Drawing {
   using SolteLio.Net.Http;
@@ -22,6 +23,9 @@
     #region Private Fields
 
     private readonly ImageFormat _imageFormat;
+
+    // Null means that the encoder's default settings are used.
+    private readonly int? _jpegQuality;
 
     #endregion
 
@@ -48,6 +52,34 @@
       _imageFormat = imageFormat;
 
       ContentType = contentType;
+    }
+
+    #endregion
+
+
+    #region Private Constructors
+
+    private BitmapHttpSerializer(int jpegQuality) : this(ImageFormat.Jpeg, "image/jpeg") {
+      _jpegQuality = jpegQuality;
+    }
+
+    #endregion
+
+
+    #region Public Static Methods
+
+    /// <summary>
+    /// Creates a JPEG serializer that encodes with the given quality, from 0 (smallest body) to
+    /// 100 (least loss). Reading is not affected by the quality.
+    /// </summary>
+    public static BitmapHttpSerializer JpegWithQuality(int quality) {
+      if (quality < 0 || quality > 100) {
+        throw new ArgumentOutOfRangeException(
+          nameof(quality), quality, "The JPEG quality must be between 0 and 100."
+        );
+      }
+
+      return new BitmapHttpSerializer(quality);
     }
 
     #endregion
@@ -109,7 +141,7 @@
       // request content by the MemoryStream serializer.
       Guard
         .New(() => new MemoryStream())
-        .Do(x => value.Save(x, _imageFormat))
+        .Do(x => EncodeBitmap(value, x))
         .Put(x => MemoryStreamHttpSerializer.Any.SetContent(x, request));
     }
     protected override async Task WriteContentAsyncCore(
@@ -117,7 +149,7 @@
     ) {
       // The using block disposes the stream only after the awaited write has finished.
       using (var memoryStream = new MemoryStream()) {
-        value.Save(memoryStream, _imageFormat);
+        EncodeBitmap(value, memoryStream);
 
         await MemoryStreamHttpSerializer.Any.WriteContentAsync(
           memoryStream, request, asyncOptions
@@ -129,6 +161,31 @@
 
     #endregion
 
+
+    #region Private Methods
+
+    private void EncodeBitmap(Bitmap value, Stream stream) {
+      if (_jpegQuality is null) {
+        value.Save(stream, _imageFormat);
+
+        return;
+      }
+
+      var encoder = Array.Find(
+        ImageCodecInfo.GetImageEncoders(),
+        x => x.FormatID == ImageFormat.Jpeg.Guid
+      );
+
+      using (var parameters = new EncoderParameters(1)) {
+        // Encoder.Quality expects a long, so the cast selects the right constructor.
+        parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)_jpegQuality.Value);
+
+        value.Save(stream, encoder, parameters);
+      }
+    }
+
+    #endregion
+
   }
 
 }
